When a request to the panel app comes back as null, the caller cannot tell whether no app is running or a running app simply did not answer in time. Those cases call for different reactions: start the app, or wait and report that it is busy. Let callers that care learn whether the app was reached, while existing calls keep behaving exactly as they do now.

The summary on Send says it outright: null means the app is absent or did not answer within timeoutMs. One CancellationTokenSource covers the whole exchange, and SendAsync creates the pipe, connects, writes and reads in a single async method. If the time runs out, the same kind of cancellation comes out whether it struck during ConnectAsync or after it, and the catch filter treats both alike. The knowledge of how far the exchange got exists only inside SendAsync and is lost there.

Take a call with a timeout of 1000. With no app running, ConnectAsync waits until the token fires at about one second and the caller gets null. With an app that accepts the connection but needs 3000 ms to reply, the caller also gets null after about one second. After the change both still return null, but the first sets reached to false and the second sets it to true. The second instance of the app sends its request with that same 1000 ms limit and checks only for a reply that says ok, so it is a natural place to use the distinction later; that is a separate decision.

I want the flag to flip at exactly one point: right after the connection succeeds. An async method cannot have an out parameter, so I move the creation of the pipe and the connect step into the synchronous Send and hand the connected pipe to SendAsync. Send already blocks on the task with GetResult, so blocking on the connect there adds no new kind of waiting. Returning a made-up error object instead of null would be another route, but callers would then mistake it for something the app said, and every existing null check would change meaning. Throwing for one of the cases would break callers that rely on null. An additional overload leaves both existing signatures in place, and they discard the flag.

The time limit stays a single budget: the same token is passed to the connect and then to the exchange, so a slow connect still leaves less time for the answer. The flag is cleared before anything can fail, so a refused or failed connection, including an UnauthorizedAccessException from the connect, reports false. True means only that a connection was made. It does not promise that the request was carried out or that it was not, so a caller should not blindly resend a command that changes something. The new summary says this, because the name alone could be read too generously.

A test can pin this down through the internal overload with its own pipe name. Sending to a name nobody serves should give null and false. Serving a handler that delays longer than the limit should give null and true. A handler that answers promptly should give its reply and true. The existing three-argument form should still return null in the first two cases, which guards the promise to current callers.

@@ -97,15 +97,32 @@
 
     /// <summary>
     /// 떠 있는 앱에 요청을 보내고 답을 받는다. 앱이 없거나 timeoutMs 안에 답하지 않으면 null.
+    /// 둘을 가려야 하면 reached를 받는 쪽을 쓴다.
     /// </summary>
     public static JsonObject? Send(JsonObject request, int timeoutMs) => Send(PipeName, request, timeoutMs);
 
+    /// <summary>
+    /// 요청을 보내고 답을 받되, 앱에 닿았는지도 알린다. null이면서 reached가 false면 앱에 연결하지 못한
+    /// 것이고, true면 연결은 됐으나 쓸 답을 받지 못한 것이다(이때 요청이 처리됐는지는 알 수 없다).
+    /// timeoutMs는 연결과 답을 합친 시간이다.
+    /// </summary>
+    public static JsonObject? Send(JsonObject request, int timeoutMs, out bool reached)
+        => Send(PipeName, request, timeoutMs, out reached);
+
     internal static JsonObject? Send(string pipeName, JsonObject request, int timeoutMs)
+        => Send(pipeName, request, timeoutMs, out _);
+
+    internal static JsonObject? Send(string pipeName, JsonObject request, int timeoutMs, out bool reached)
     {
+        reached = false;
         try
         {
             using var cancel = new CancellationTokenSource(timeoutMs);
-            return SendAsync(pipeName, request, cancel.Token).GetAwaiter().GetResult();
+            using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
+                PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+            pipe.ConnectAsync(cancel.Token).GetAwaiter().GetResult();
+            reached = true;
+            return SendAsync(pipe, request, cancel.Token).GetAwaiter().GetResult();
         }
         catch (Exception ex) when (ex is OperationCanceledException or TimeoutException or IOException
                                        or UnauthorizedAccessException or JsonException)
@@ -114,11 +131,9 @@
         }
     }
 
-    private static async Task<JsonObject?> SendAsync(string pipeName, JsonObject request, CancellationToken cancel)
+    /// <summary>이미 연결된 파이프로 요청 한 줄을 보내고 답 한 줄을 읽는다.</summary>
+    private static async Task<JsonObject?> SendAsync(NamedPipeClientStream pipe, JsonObject request, CancellationToken cancel)
     {
-        using var pipe = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut,
-            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-        await pipe.ConnectAsync(cancel).ConfigureAwait(false);
         using var reader = new StreamReader(pipe, Utf8, false, -1, leaveOpen: true);
         using var writer = new StreamWriter(pipe, Utf8, -1, leaveOpen: true) { AutoFlush = true };
         await writer.WriteLineAsync(request.ToJsonString()).ConfigureAwait(false);
